The order list's adapter already builds two section titles ("Eigene Aufträge" and "Alle Aufträge") and hands them out as Java strings, but the list view never uses them. The adapter does not tell Android where each section starts or which section a row belongs to. Because of that, fast scrolling cannot show the section label or jump straight to a section. With long order lists, users have to drag through every row to reach "Alle Aufträge". The adapter should work as a proper section index for both sections, including an empty second section and an empty order list.

The adapter flattens a `List<OrderDisplay>` into one list of objects. It adds the first header string, then the orders before the first one whose `Own` is false, then the second header string, then the rest. Header rows are disabled and get view type 1. `GetSections` returns the two titles as a `Java.Lang.Object[]`. That signature is exactly what Android's section indexer contract asks for, so the method looks like half of an indexer whose other half was never written. The class derives only from `MvxAdapter`. Android's fast scroller probably checks whether the adapter is a `SectionIndexer` before it asks for sections, so `GetSections` is most likely never called by the framework today.

To make the sections usable, the class has to implement `ISectionIndexer` and supply the two missing members. `GetPositionForSection` maps a section index to the adapter position where that section starts. `GetSectionForPosition` maps a row back to its section. `ISectionIndexer` lives in `Android.Widget`, which the file already imports. The adapter is a Java object through its base class, so declaring the interface is enough, and the existing public `GetSections` already satisfies that member of the interface.

The main design question is where the section start positions come from. One option is to recompute them on every call from the raw items, scanning for header strings with `GetRawItem`. That is wasteful, because the fast scroller asks for these mappings constantly while the user drags. It would also duplicate the splitting logic in a second form. The positions are already known at the one moment the flat list is built, in `SetItemsSource`. So I record them there into a small `int[]` field that sits next to `_sectionHeaders`, and I clear it wherever `_sectionHeaders` is cleared. The mapping methods then only read an array of two entries.

While building the list, I read each position as `result.Count` just before the corresponding header is added. I do not hard-code 0 and `splitPoint + 1`, because taking the count at the point of insertion keeps the numbers right even if the build order ever changes.

For the same reason, I use `sections[0]` and `sections[1]` as the header rows instead of repeating the literal strings. Today the title strings are written twice, once in the `sections` list and once in the `result.Add` calls. Once positions are tied to section indices, the header row at a recorded position and the title at the same index in `GetSections` should come from the same source, so they cannot drift apart.

An example shows what changes. Take Own flags true, true, false, true. `FindIndex` gives a `splitPoint` of 2, and the flat list becomes header, order, order, header, order, order. Today the adapter reports six items and the two titles, and nothing else. With the new code, the recorded positions are {0, 3}. `GetPositionForSection(1)` returns 3, the second header row. `GetSectionForPosition(4)` and `GetSectionForPosition(5)` return 1, and positions 0 through 2 return 0.

Now take a list of three orders that are all own. `splitPoint` becomes `list.Count`, which is 3, and the flat list is header, three orders, header. The positions are {0, 4}. The second section consists only of its header at the last position, and `GetSectionForPosition(4)` returns 1. That matches the existing comment that the second header stands over an empty section, so the comment stays true.

An empty order list gives just the two headers, with positions {0, 1}. Neither mapping needs special handling for that case.

Edge cases in the mapping methods follow Android's contract. A section index outside the range must still give a position inside the adapter. So negative indices clamp to the first section, and indices past the end clamp to the last section. Both recorded positions are header rows that always exist, so the clamped results are always valid positions.

For `GetSectionForPosition`, I walk the recorded starts from the last to the first and return the first section whose start is at or below the position. A header row therefore belongs to the section it opens. Positions past the end fall into the last section, and negative positions fall through to 0.

When no list of orders is set, `_sectionPositions` is null and both methods return 0. `GetSections` keeps returning null as it does today. Returning 0 rather than throwing matters here, because the fast scroller may ask for mappings before the items source is set, or after a non-list source has emptied the adapter.

Some things stay as they are. The null branch still empties the adapter and clears the headers; it now also clears the positions. The flat list keeps its contents and order. View types, `ViewTypeCount`, `IsEnabled` and the layout choice in `GetBindableView` are untouched. The only use of the class that I know of constructs it with `new OrderAdapter (this)` and assigns it to a list, and that still compiles and behaves the same. To actually show the section label while scrolling, the list view probably also needs fast scroll switched on, but that belongs to the view, not the adapter.

I also update the file's header comment so it says that the adapter now serves as a section indexer. I add short summaries on `GetSections` and on the two new members so their boundary behaviour is written down.

A test should pin down several things. For true, true, false, true it should check that `GetPositionForSection` gives 0 and 3 and that `GetSectionForPosition` gives 0 for positions 0 through 2 and 1 for positions 3 through 5. For an all-own list it should check that the second section starts at the last position. It should check clamping for section indices -1 and 2. It should check that after setting a non-list source both mappings return 0 and `GetSections` returns null. Finally, it should check that the header object at each recorded position equals the title at the same index in `GetSections`.

@@ -3,6 +3,9 @@
  * before the orders up to the first one whose Own is false, and "Alle Aufträge" comes before the
  * rest. Header rows are disabled, get view type 1 and the row_section layout; orders get type 0
  * and row_order. GetSections exposes the same two titles as Java strings.
+ *
+ * The adapter is also a section indexer, so a fast-scrolling list can show the section titles
+ * and jump to them. Each section starts at its own header row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,12 @@
 
 namespace gardaRel.Droid.Adapters
 {
-    class OrderAdapter : MvxAdapter
+    class OrderAdapter : MvxAdapter, ISectionIndexer
     {
         private Java.Lang.Object[] _sectionHeaders;
+        // Adapter position of the header row that starts each section, in the order of
+        // _sectionHeaders.
+        private int[] _sectionPositions;
 
         public OrderAdapter(Context context)
             : base(context)
@@ -42,6 +48,7 @@
             if (list == null)
             {
                 _sectionHeaders = null;
+                _sectionPositions = null;
                 base.SetItemsSource(null);
                 return;
             }
@@ -55,13 +62,20 @@
             if (splitPoint < 0)
                 splitPoint = list.Count;
 
+            // Each section starts at its header row, so the recorded positions point at the
+            // headers themselves. With Own flags true, true, false, true the rows are header,
+            // order, order, header, order, order and the sections start at 0 and 3.
             var result = new List<object>(list.Count() + 2);
-            result.Add("Eigene Aufträge");
+            var positions = new int[sections.Count];
+            positions[0] = result.Count;
+            result.Add(sections[0]);
             result.AddRange(list.GetRange(0, splitPoint));
-            result.Add("Alle Aufträge");
+            positions[1] = result.Count;
+            result.Add(sections[1]);
             result.AddRange(list.GetRange(splitPoint, list.Count() - splitPoint));
 
             _sectionHeaders = CreateJavaStringArray(sections);
+            _sectionPositions = positions;
 
             base.SetItemsSource(result);
         }
@@ -72,9 +86,49 @@
             return item is OrderDisplay;
         }
 
+        /// <summary>
+        /// Returns the titles of both sections, or null while no list of orders is set.
+        /// </summary>
         public Java.Lang.Object[] GetSections()
         {
             return _sectionHeaders;
+        }
+
+        /// <summary>
+        /// Returns the position of the header row that starts the given section. Indices below
+        /// zero give the first section, indices past the last section give the last one, and
+        /// without sections the result is 0.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (_sectionPositions == null || _sectionPositions.Length == 0)
+                return 0;
+
+            if (sectionIndex < 0)
+                sectionIndex = 0;
+            else if (sectionIndex >= _sectionPositions.Length)
+                sectionIndex = _sectionPositions.Length - 1;
+
+            return _sectionPositions[sectionIndex];
+        }
+
+        /// <summary>
+        /// Returns the section that contains the given position. A header row belongs to the
+        /// section it starts, positions past the end belong to the last section, and without
+        /// sections the result is 0.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            if (_sectionPositions == null)
+                return 0;
+
+            for (int i = _sectionPositions.Length - 1; i > 0; i--)
+            {
+                if (position >= _sectionPositions[i])
+                    return i;
+            }
+
+            return 0;
         }
         
         private static Java.Lang.Object[] CreateJavaStringArray(List<string> inputList)
